Zoom in the Doom windows scales the content but not the window. At 150% a window opened at its designed size shows only about two thirds of its layout, so text wraps and panes get cramped. Changing the zoom while a window is open shrinks or swells the content inside a frame that stays the same. The window's size, and its minimum size, should follow the zoom: open at the zoomed size, and grow or shrink in proportion when the zoom changes. It should never grow past the screen's working area. Maximised and full-screen windows should keep the size the platform gave them.

Today `ApplyScale` does one thing. It clamps `App.Settings.Current.ZoomPercent` to 60–200, divides by 100, and sets a `ScaleTransform` on the `LayoutTransformControl` that wraps the chrome and the content. It drops the transform when the factor is within 0.001 of 1. The window itself is left alone. A subclass that gives the window a designed size, in the same unzoomed units its content is laid out in, therefore gets that size on screen no matter what the zoom is. The transform then makes the content larger or smaller inside that fixed frame. At 150% a window sized 900 wide gives its content only 600 layout units. At 60% the content floats in a lot of empty background.

The cause is that there are two unit systems and only one of them is zoomed. The content is scaled, but the window's `Width`, `Height`, `MinWidth` and `MinHeight` are still read as raw sizes. The fix is to carry the window's extents along with the transform. Whenever the applied factor changes, the window's size is multiplied by the ratio between the new factor and the previous one. `ApplyScale` already runs at the two moments that matter. It runs at the end of `SetChromeContent`, which covers the first layout, and from `OnSettingsChanged`, which covers a live zoom change. So that method is the natural home.

I track the last factor applied in a field that starts at 1.0. Subclasses probably set their size in their constructor before calling `SetChromeContent`. The first `ApplyScale` therefore turns the designed size into the zoomed size, with a ratio of `zoom / 1.0`. Later calls apply only the change. Settings events that do not touch the zoom give a ratio of exactly 1, and I skip those with the same 0.001 tolerance the transform already uses. Unrelated settings changes then never nudge the window.

I chose a relative ratio over remembering a designed base size and recomputing `base * zoom` each time. An absolute base would throw away the user's own resizing on every zoom change. The window would snap back to its designed size times the new factor. A ratio keeps whatever size the user dragged the window to and only rescales it. The cost is that clamping to the screen can lose a little size over repeated zoom changes, and I accept that.

The size I scale has to be the live one. Once the window is shown, `ClientSize` reflects any resize the user made. Before it is shown, `ClientSize` is probably only a platform default, so the declared `Width`/`Height` is the right source. If a declared value is NaN, I fall back to `ClientSize`. Axes governed by `SizeToContent` are skipped. There the window already sizes itself from the measured content, and the `LayoutTransformControl` probably already reports the scaled size. Setting `Width` on such an axis would break auto-sizing.

Edge cases. A maximised or full-screen window keeps its size, because the platform owns it. Writing `Width` there would either do nothing or un-maximise it depending on the platform. The minimum sizes are in unzoomed units too, so they are scaled even in that state. That way a restored window cannot be shrunk below the zoomed minimum. A minimum of 0 means none, so only positive minimums are scaled. Every scaled extent, minimums included, is capped at the working area of the window's screen in device-independent units, meaning `WorkingArea` divided by `Scaling`. A minimum larger than the screen would fight the cap. If `Screens.ScreenFromWindow(this)` has no answer yet, I fall back to `Screens.Primary`. If there is still nothing, the cap is infinite.

Two examples, on a 1920×1080 working area at scaling 1.0. Take a window declared 900×600, opened at zoom 150. Today it appears at 900×600, with 600×400 units of layout inside. Under the new code the first `ApplyScale` sees a ratio of 1.5 and sets 1350×900, so the content again gets its full 900×600 of layout. If the zoom then drops to 100, the ratio is 1/1.5 and the window returns to 900×600. Now take the same window at 150 going to 200. The ratio is 200/150, giving 1800×1200. The cap trims the height to 1080, and the width stays 1800.

Other places need touching too. The comment at the end of `SetChromeContent` says only that the zoom holds from the first layout. It should say that the window's size is brought to the zoom there as well. The class summary promises that zoom scales the whole window, and it should now mention that the window's size follows it. The Linux path installs `EdgeResize` on the host panel, which is unaffected: it resizes the window, and the new code reads `ClientSize` afterwards. The Linux window is frameless, so `ClientSize` is the whole window, and the maths holds there as on other platforms. `DiffWindow` keeps calling `SetChromeContent(view)` exactly as before, and nothing about that call changes.

A test should pin down several cases. A window declared 900×600 opened at zoom 150 ends up 1350×900 before first show. A live change from 150 to 100 restores the previous size. A settings change that leaves the zoom alone leaves `Width` and `Height` untouched. A maximised window keeps its size while its minimums scale. With `SizeToContent.Width`, `Width` stays NaN while `Height` scales. A zoom of 200 never yields an extent larger than the screen's working area.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// Base for Doom-themed secondary windows. Its content sits inside a LayoutTransformControl so the
-/// user's zoom setting scales the whole window — chrome, tab bar, text, images and all.
+/// user's zoom setting scales the whole window — chrome, tab bar, text, images and all. The
+/// window's own size and minimum size follow the zoom too, so the content keeps the layout room
+/// it was designed for instead of being squeezed or stretched inside an unchanged frame.
 /// </summary>
 public abstract class DoomWindow : Window
 {
     readonly LayoutTransformControl _scaleShell = new();
     readonly WindowChrome _chrome = new();
+    // The zoom factor the window's size currently reflects. Subclasses declare their size in
+    // unzoomed units, so this starts at 1 and the first ApplyScale brings the size up to zoom.
+    double _appliedZoom = 1.0;
 
     protected DoomWindow()
     {
@@ -59,7 +64,7 @@
             Content = _scaleShell;
         }
         // The scale is applied after the content is installed, so the current zoom holds from the
-        // first layout.
+        // first layout, and the window's declared size is brought to that zoom before it is shown.
         ApplyScale();
     }
 
@@ -84,5 +89,53 @@
         // drops the transform entirely rather than scaling by 1.
         double zoom = Math.Clamp(App.Settings.Current.ZoomPercent, 60, 200) / 100.0;
         _scaleShell.LayoutTransform = Math.Abs(zoom - 1.0) < 0.001 ? null : new ScaleTransform(zoom, zoom);
+
+        // The window's size follows the zoom by the ratio between the new factor and the one last
+        // applied, so a size the user dragged to is rescaled rather than reset. Settings changes
+        // that leave the zoom alone give a ratio of 1 and leave the window untouched.
+        double ratio = zoom / _appliedZoom;
+        _appliedZoom = zoom;
+        if (Math.Abs(ratio - 1.0) >= 0.001)
+            ResizeForZoom(ratio);
+    }
+
+    void ResizeForZoom(double ratio)
+    {
+        var area = MaxClientArea();
+
+        // Minimum sizes are in unzoomed units as well, so they follow the zoom even while the
+        // window itself cannot be resized. A minimum of 0 means none and stays so.
+        if (MinWidth > 0)  MinWidth  = Math.Min(MinWidth * ratio, area.Width);
+        if (MinHeight > 0) MinHeight = Math.Min(MinHeight * ratio, area.Height);
+
+        // A maximised or full-screen window keeps the size the platform gave it.
+        if (WindowState != WindowState.Normal) return;
+
+        // Axes sized to content already grow with the scaled content, so only manual axes change.
+        if (!SizeToContent.HasFlag(SizeToContent.Width))
+        {
+            double w = CurrentExtent(Width, ClientSize.Width);
+            if (w > 0) Width = Math.Min(w * ratio, area.Width);
+        }
+        if (!SizeToContent.HasFlag(SizeToContent.Height))
+        {
+            double h = CurrentExtent(Height, ClientSize.Height);
+            if (h > 0) Height = Math.Min(h * ratio, area.Height);
+        }
+    }
+
+    // Once shown, the client size reflects any resize the user made; before that, the declared
+    // size is what the window will open at.
+    double CurrentExtent(double declared, double live) =>
+        IsVisible || double.IsNaN(declared) ? live : declared;
+
+    // The working area of the window's screen in device-independent units, or no limit when no
+    // screen is known yet.
+    Size MaxClientArea()
+    {
+        if ((Screens.ScreenFromWindow(this) ?? Screens.Primary) is not { } screen)
+            return new Size(double.PositiveInfinity, double.PositiveInfinity);
+        return new Size(screen.WorkingArea.Width / screen.Scaling,
+                        screen.WorkingArea.Height / screen.Scaling);
     }
 }
